The designer decides whether an item's colors and font are worth writing out by comparing them with the system window colors and a fixed default font. An item sitting in a list view with its own back color, fore color or font always inherits that look, yet the generated code bakes the inherited values into every item. Later changes to the list view then no longer reach those items. An item that deliberately uses the system colors inside such a list view can lose them. Defaults should follow the owning list view when there is one.

Today, for an item with subitems, the converter builds one of two constructor calls for a FourStateListViewItem. It uses (string[], int) when IsDefaultBackColor, IsDefaultForeColor and IsDefaultFont all return true. Otherwise it uses (string[], int, Color, Color, Font) with the item's ForeColor, BackColor and Font. The three helpers look only at fixed references: SystemColors.Window, SystemColors.WindowText, and a font named "Microsoft Sans Serif" at 8.25 in regular style. They know nothing about where the item lives.

That matters because of how ListViewItem reports its appearance. When an item has no style of its own, its BackColor, ForeColor and Font getters hand back the owning list view's values. The converter therefore sees the list view's look and treats it as the item's own. Take a list view whose BackColor is LightYellow, holding items that were never styled. Each item's BackColor reads as LightYellow. That does not equal SystemColors.Window, so every item is written with the five-argument constructor and LightYellow hard-coded. From then on, changing the list view's back color in the designer leaves the items yellow. A list view set to Tahoma 9 goes the same way, because every item reports Tahoma 9 and fails the fixed font check.

The reverse case is worse. Suppose an item in that LightYellow list view was explicitly given SystemColors.Window, with the fore color and font left inherited. The current check calls that default, picks the short constructor and drops the color. When the form reloads, the item comes back yellow. The question the converter should really ask is whether the item looks different from what it would inherit. Where the item is owned, what it inherits is the list view's appearance.

So the defaults should depend on item.ListView. If it is not null, back color, fore color and font are compared with the owner's BackColor, ForeColor and Font. If there is no owner, the current system-color and fixed-font checks stay exactly as they are. Any path that today reaches the comparisons without an owner gets the same result. I pass the owner into each helper rather than reading it from a field, because the converter is stateless and shared.

For colors I keep Color.Equals, which the helpers already use. An inherited color is the very value the list view returns, so it compares equal even when it is a named or system color. For fonts I use Font.Equals against owner.Font. An inherited font is the same object and compares equal. An explicitly set font that matches in name, size, style and unit also compares equal, and dropping it loses nothing visible, since the item would inherit the same font anyway. I considered normalising fonts by name and size the way the fallback does. Font.Equals is stricter and also covers unit and character set, which is safer when the point is to keep an explicit font.

With the new lines, the LightYellow list view with unstyled items gives new FourStateListViewItem(items, imageIndex) for each item, and the items follow the list view again. The item explicitly set to SystemColors.Window now fails the owner comparison and gets the five-argument constructor with Window as its back color, so it survives a reload. A list view left at the system defaults behaves as before. Its BackColor is SystemColors.Window, so the owner comparison and the old comparison agree.

Several comments have to follow. The header says colors and font are added only when they differ from the defaults, and it should say those defaults are the owning list view's when there is one. The comment above the constructor choice says the same and is reworded. The comments in IsDefaultFont and the color helpers describe the fixed checks; they now become the fallback for items without an owner. The helpers are private, so changing their signatures touches nothing outside the converter. The collection editor and the attributes that reference these classes stay untouched.

A test should serialize an unstyled item inside a list view with a custom BackColor and a custom Font, and expect the two-argument constructor. It should serialize an item explicitly set to SystemColors.Window in that same list view and expect the five-argument constructor carrying Window. An item with no list view should still get the two-argument constructor when it has system colors and the 8.25 regular "Microsoft Sans Serif" font, and the five-argument one otherwise.

@@ -2,7 +2,8 @@
  * Converts a FourStateListViewItem into an InstanceDescriptor, so the designer can write code that
  * rebuilds the item through one of its public constructors. The subitem texts and image index are
  * always passed, and the colors and font are added only when one of them differs from the
- * defaults. The collection editor below makes the designer's item editor create
+ * defaults, which are the owning list view's colors and font when the item belongs to one.
+ * The collection editor below makes the designer's item editor create
  * FourStateListViewItem instances, which this converter then serializes.
  */
 using System;
@@ -52,9 +53,11 @@
      }
 
 					// The (string[], int) constructor is used only when back color, fore color and
-					// font all match the defaults. Passing ImageIndex lets the constructor restore
-					// the check state, so image index 1 comes back as Check.
-					if (this.IsDefaultBackColor(item.BackColor) && this.IsDefaultForeColor(item.ForeColor) && this.IsDefaultFont(item.Font))
+					// font all match the defaults, which are those of the owning list view when there
+					// is one. Passing ImageIndex lets the constructor restore the check state, so
+					// image index 1 comes back as Check.
+					ListView owner = item.ListView;
+					if (this.IsDefaultBackColor(item.BackColor, owner) && this.IsDefaultForeColor(item.ForeColor, owner) && this.IsDefaultFont(item.Font, owner))
      {
       types = new Type[] { typeof(string[]), typeof(int) };
 						constructorArguments = new object[] { items, item.ImageIndex };
@@ -84,11 +87,18 @@
    return base.ConvertTo(context, culture, value, destinationType);
   }
 
-  private bool IsDefaultFont(Font font)
+  private bool IsDefaultFont(Font font, ListView owner)
   {
 			bool result;
-			// A font counts as default only by name, size 8.25 and regular style; any difference
-			// selects the five-argument constructor.
+			// Inside a list view the item inherits the list view's font, so only a font that
+			// differs from it selects the five-argument constructor.
+			if (owner != null)
+			{
+				return font.Equals(owner.Font);
+			}
+
+			// Without an owner a font counts as default only by name, size 8.25 and regular
+			// style; any difference selects the five-argument constructor.
 			result = font.Name == "Microsoft Sans Serif";
 			result &= (font.Size == 8.25F);
 			result &= (font.Style == FontStyle.Regular);
@@ -96,14 +106,25 @@
 			return result;
   }
 
-  private bool IsDefaultBackColor(Color backColor)
+  private bool IsDefaultBackColor(Color backColor, ListView owner)
   {
-   // Back and fore colors are compared with the system window colors.
+   // Inside a list view back and fore colors are compared with the list view's colors, which
+   // the item inherits; without an owner they are compared with the system window colors.
+   if (owner != null)
+   {
+    return backColor.Equals(owner.BackColor);
+   }
+
    return backColor.Equals(SystemColors.Window);
   }
 
-  private bool IsDefaultForeColor(Color foreColor)
+  private bool IsDefaultForeColor(Color foreColor, ListView owner)
   {
+   if (owner != null)
+   {
+    return foreColor.Equals(owner.ForeColor);
+   }
+
    return foreColor.Equals(SystemColors.WindowText);
   }
 	}
